The survey tab covers field books and network adjustment, but the three commands for the measurement source of points are only on the map tab: open the stored field book, recalculate points from it, and attach a source to old points. The recalculation is meant to run after a re-adjustment or a station mark correction, so surveyors must change tabs in the middle of that job. Offer the same three commands in the survey tab's field book and adjustment panel, and mention them in that section's description. The map tab must keep its present button, texts and order, and the wording must not drift between the tabs.

The three commands for point measurement sources exist today as one Split in `PointPanels`, captioned "Nguồn đo điểm". A plain click opens the field book stored in the drawing. The two items after the arrow recalculate points from their source and attach a source to points that came from a coordinate file. `PointPanels` serves the map side of the ribbon only: the program registers a "bando" domain from `MapSections()` and a separate "tracdia" domain from `Sections()`.

The recalculation tooltip shows why this placement is awkward. It says that the command recomputes the coordinates and heights of points against the current mark catalogue, "sau bình sai lại / sửa mốc trạm", that is, after a new adjustment or a corrected station mark. Adjustment belongs to the first survey section, whose description already lists "sổ đo, bình sai". The command that completes that job is therefore in the other domain, and nothing in the survey section's description tells the user that it exists.

The natural home is the panel in `ControlPanels` that goes through `PanelMore`, since it already groups field book and adjustment work. `PanelMore` takes two `RibbonItem` arrays. I put the new Split at the end of the first array, after the stack that ends with "Bảng hạn sai". The second array holds two lesser Small buttons and, judging by the name `PanelMore`, is probably the part that the user has to expand. A step that follows every re-adjustment should not need that extra click.

I choose one Split over three separate buttons because the map tab already presents these commands as one group, and users who know that group should recognise it. At the top level of a panel a large Split fits better than a small one, so I pass `true` and break the caption over two lines as "Nguồn đo\nđiểm". The map tab's Split sits inside a stack and keeps `false` with its one-line caption.

The simplest implementation would copy the whole Split with its literals. The comments in this file already describe the weakness of that approach: the point-import command is bound as a literal in two places, and changing only one of them would send the two buttons to different commands. Copying would repeat that risk for three commands and four tooltips. I therefore move the captions, command strings and tooltips into private constants whose names start with `Source`, and both tabs read them.

A shared helper method that returns the finished Split would be the other way to avoid duplication. I decide against it because the two places differ in caption, size and the end of the tooltip, so the helper would need a parameter for each of these. It would also have to declare the return type of `RibbonBuilder.Split` and match what `Stack` accepts, which I would have to check first. Constants carry exactly the part that must be identical, and each panel still shows its own layout where it is built. Each call also goes on creating its own buttons, so no ribbon item ends up in two panels.

One coupling remains. `SourceSplitTip` says what a plain click does and what follows the arrow, so it is correct only while both Splits list their items in the same order: source, recalculation, attachment. I keep that order on the survey tab and state the requirement both beside the constants and in the comment of `ControlPanels`. It might be tempting to put the recalculation first on the survey tab, but then the shared tooltip would describe the wrong command there, and the same button would behave differently on the two tabs.

On the survey tab I append one sentence to the Split's tooltip, saying that it runs the same commands as "Nguồn đo điểm" on the map tab. This spares the user from wondering whether the two buttons differ. The sentence is added where the survey button is built and not in the constant, because on the map tab it would point to itself.

A concrete comparison shows the effect. With the present lines, the first section from `Sections()` has a description ending in "giao hội, sổ đo, bình sai.", and the first array of its adjustment panel ends with the stack. With the new lines the description ends in "sổ đo, bình sai, nguồn đo điểm.", and the array ends with a large Split whose second item runs `ZALDELIA_TD_TINHLAIDO` with the refresh icon. That item receives the same caption and tooltip as its counterpart on the map tab.

The map tab should give the same result before and after. Its Split still has the caption "Nguồn đo điểm", the icon key "fieldbook" and the flag `false`. Its third item still runs `ZALDELIA_TD_GANNGUON` with the icon key "survey" and the tooltip that mentions the default of ≤ 5 cm. Only the origin of those strings changes, from literals to constants with the same values. The signatures of `Sections()` and `MapSections()` do not change, so the code that registers the two domains compiles as it is.

Several comments have to follow. The file header says that no field is kept, which is no longer strictly true once constants exist, although it is still true that every call builds fresh objects. The class summary lists what the first section covers, and the description in `Sections()` is written by hand, so both need the new entry. The comment in `ControlPanels` counts the contents of the first array and must include the Split. The comment in `MapSections` explains the point-import overlap, so it is the right place to say that the source commands are shared in a different way.

A test should build the panels of both tabs and compare the two Splits. Each should contain three items with the same command strings in the same order, with equal captions and tooltips item by item. It should also pin the map tab's Split tooltip to its present text and check that the survey tooltip starts with that text. How a test reads the command from a button depends on `RibbonBuilder`, which still has to be checked. In AutoCAD itself, it is worth looking at the panel width, because a large Split takes more room than another small row would.

@@ -5,8 +5,8 @@
  * pairs a title, an icon key and a description with a private method that builds its panels. Those
  * private methods build every panel through RibbonBuilder, nesting Large buttons, Stacks of Small
  * buttons and Split buttons. Each button ties a caption to a command string, a tooltip and an icon
- * key. No field or cache is kept, so every call builds fresh objects and the methods may run in
- * any order and as often as needed.
+ * key. Apart from constant texts no field is kept, and there is no cache, so every call builds
+ * fresh objects and the methods may run in any order and as often as needed.
  */
 using System.Collections.Generic;
 using Autodesk.Windows;
@@ -17,11 +17,34 @@
     /// <summary>
     /// Ribbon khối trắc địa dùng chung: chèn vào tab ZALDELIA Lò thông và ZALDELIA Bản đồ.
     /// Ba khối:
-    ///  1) Khống chế & tính toán — hệ toạ độ, danh mục mốc, ghi toạ độ, bài toán, giao hội, sổ đo, bình sai.
+    ///  1) Khống chế & tính toán — hệ toạ độ, danh mục mốc, ghi toạ độ, bài toán, giao hội, sổ đo, bình sai, nguồn đo điểm.
     ///  2) Trắc địa lò — tiến độ đào lò, cho hướng, trắc dọc, kiểm tra theo mốc.
     ///  3) Bố trí & quan trắc — cắm mốc, quan trắc dịch chuyển, đám mây điểm.
     /// </summary>
     public static class SurveyRibbon {
+
+        // Captions, command strings and tooltips of the commands for point measurement sources.
+        // ControlPanels (survey tab) and PointPanels (map tab) each build their own Split from
+        // these texts, so a wording or command is changed here once for both tabs. SourceSplitTip
+        // describes the plain click first and then the items after the arrow, so both Splits must
+        // list their items in the order Source, SourceRecalc, SourceAttach.
+        const string SourceSplitTip =
+            "Bấm: sổ đo lưu trong bản vẽ (sửa trạm, lần ngắm). ▾: tính lại theo nguồn đo, gắn nguồn đo cho điểm cũ.";
+
+        const string SourceCaption = "Nguồn đo điểm";
+        const string SourceCommand = "ZALDELIA_TD_NGUONDO";
+        const string SourceTip =
+            "Sổ đo lưu trong bản vẽ: xem / sửa trạm, lần ngắm của điểm cos → xem trước điểm dời → áp dụng.";
+
+        const string SourceRecalcCaption = "Tính lại theo nguồn đo";
+        const string SourceRecalcCommand = "ZALDELIA_TD_TINHLAIDO";
+        const string SourceRecalcTip =
+            "Tính lại toạ độ, cao độ điểm cos có nguồn đo theo danh mục mốc hiện tại (sau bình sai lại / sửa mốc trạm).";
+
+        const string SourceAttachCaption = "Gắn nguồn đo cho điểm cũ";
+        const string SourceAttachCommand = "ZALDELIA_TD_GANNGUON";
+        const string SourceAttachTip =
+            "Gắn điểm cos nhập từ tệp toạ độ với sổ đo đã lưu khi trùng STT và gần vị trí tính (mặc định ≤ 5 cm).";
 
         /// <summary>
         /// Returns the three sections for the shared survey tab in a fixed order: control and
@@ -41,7 +64,7 @@
             // here they are often the same string.
             return new List<DraneVik.Plugin.UI.RibbonSection> {
                 new DraneVik.Plugin.UI.RibbonSection("Khống chế & tính toán", "theodolite",
-                    "Hệ toạ độ, danh mục mốc, ghi toạ độ, bài toán, giao hội, sổ đo, bình sai.",
+                    "Hệ toạ độ, danh mục mốc, ghi toạ độ, bài toán, giao hội, sổ đo, bình sai, nguồn đo điểm.",
                     ControlPanels),
                 new DraneVik.Plugin.UI.RibbonSection("Trắc địa lò", "tunnel",
                     "Tiến độ lò, cho hướng, định hướng qua giếng, chuyền cao, đối hướng, trắc dọc / ngang lò, mặt cắt lò từ scan.",
@@ -60,7 +83,9 @@
             // which is called right away, so its work runs on every call to MapSections rather
             // than being deferred. PointPanels binds the same point-import command string as a
             // button in ControlPanels, so the two tabs reach one command through two separate
-            // buttons, each carrying its own tooltip text.
+            // buttons, each carrying its own tooltip text. The three commands for point measurement
+            // sources are on both tabs as well, but their captions, command strings and tooltips
+            // come from the Source constants and are written only once.
             return new List<DraneVik.Plugin.UI.RibbonSection> {
                 new DraneVik.Plugin.UI.RibbonSection("Điểm đo", "survey",
                     "Nhập điểm máy đo, điểm cos, sửa / lọc / xóa điểm, dịch chữ đè, nối điểm.",
@@ -110,8 +135,10 @@
             // LT_NHAPDIEM command that PointPanels also binds, and its tooltip says so; changing
             // the string in only one place would send the two buttons to different commands. The
             // last panel goes through PanelMore, which takes two RibbonItem arrays instead of a
-            // single item list. The first array holds two Large buttons and a stack of three; the
-            // second holds two Small buttons.
+            // single item list. The first array holds two Large buttons, a stack of three and the
+            // Split for point measurement sources; the second holds two Small buttons. That Split
+            // reads the Source constants, as the one in PointPanels does, and must keep the same
+            // item order, because both Splits share the tooltip that describes the order.
             return new List<RibbonPanel> {
                 RibbonBuilder.Panel("Hệ toạ độ",
                     RibbonBuilder.Large("Hệ toạ\nđộ", "ZALDELIA_TD_HETOADO",
@@ -183,6 +210,12 @@
                             RibbonBuilder.Small("Bảng hạn sai", "ZALDELIA_TD_HANSAI",
                                 "Bảng hạn sai các cấp hạng theo TCVN 10673:2015 — sửa được, xuất / nhập dùng chung cả phòng.",
                                 "rules")),
+                        RibbonBuilder.Split("Nguồn đo\nđiểm",
+                            SourceSplitTip + " Cùng lệnh với \"Nguồn đo điểm\" (tab Bản đồ → Điểm đo).",
+                            "fieldbook", true,
+                            RibbonBuilder.Small(SourceCaption, SourceCommand, SourceTip, "fieldbook"),
+                            RibbonBuilder.Small(SourceRecalcCaption, SourceRecalcCommand, SourceRecalcTip, "refresh"),
+                            RibbonBuilder.Small(SourceAttachCaption, SourceAttachCommand, SourceAttachTip, "survey")),
                     },
                     new RibbonItem[] {
                         RibbonBuilder.Small("Nhập tệp bình sai", "ZALDELIA_TD_NHAPBS",
@@ -321,18 +354,10 @@
                         RibbonBuilder.Small("Gợi ý cao độ (bật / tắt)", "ZALDELIA_GOIYZ",
                             "Trỏ / bắt điểm vào đỉnh đường 3D, POINT, điểm cos, điểm đo cũ → hiện \"Z = …\" cạnh con trỏ; điểm đo proxy của phần mềm cũ bắt điểm được với đúng cao độ (vẽ 3DPOLY qua điểm cos cũ). Mặc định bật.",
                             "zhint"),
-                        RibbonBuilder.Split("Nguồn đo điểm",
-                            "Bấm: sổ đo lưu trong bản vẽ (sửa trạm, lần ngắm). ▾: tính lại theo nguồn đo, gắn nguồn đo cho điểm cũ.",
-                            "fieldbook", false,
-                            RibbonBuilder.Small("Nguồn đo điểm", "ZALDELIA_TD_NGUONDO",
-                                "Sổ đo lưu trong bản vẽ: xem / sửa trạm, lần ngắm của điểm cos → xem trước điểm dời → áp dụng.",
-                                "fieldbook"),
-                            RibbonBuilder.Small("Tính lại theo nguồn đo", "ZALDELIA_TD_TINHLAIDO",
-                                "Tính lại toạ độ, cao độ điểm cos có nguồn đo theo danh mục mốc hiện tại (sau bình sai lại / sửa mốc trạm).",
-                                "refresh"),
-                            RibbonBuilder.Small("Gắn nguồn đo cho điểm cũ", "ZALDELIA_TD_GANNGUON",
-                                "Gắn điểm cos nhập từ tệp toạ độ với sổ đo đã lưu khi trùng STT và gần vị trí tính (mặc định ≤ 5 cm).",
-                                "survey")))),
+                        RibbonBuilder.Split(SourceCaption, SourceSplitTip, "fieldbook", false,
+                            RibbonBuilder.Small(SourceCaption, SourceCommand, SourceTip, "fieldbook"),
+                            RibbonBuilder.Small(SourceRecalcCaption, SourceRecalcCommand, SourceRecalcTip, "refresh"),
+                            RibbonBuilder.Small(SourceAttachCaption, SourceAttachCommand, SourceAttachTip, "survey")))),
                 RibbonBuilder.Panel("Điểm & chữ",
                     RibbonBuilder.Stack(
                         RibbonBuilder.Small("Đổi cao độ điểm", "ZALDELIA_TD_DOICAO",
